The version report from the receiver carries more than the module family, but only that classification is drawn from its extension strings. Anyone who needs the firmware version, the protocol version, the full module name or the satellite systems the receiver supports has to pick through the raw strings and know how each entry is written. Make these four facts directly available once a version reply has been read, with the protocol version in a form that can be compared as a number. A fact the receiver does not report must be recognisable as missing. Receiver classification, the raw strings and the log line stay as they are.

The command takes the version reply apart and keeps the extension strings in ExtentionData as they arrive, apart from trimmed NUL padding. The only thing it derives from them is ReceiverType, which comes from GetReceiverType. That method filters for strings that start with MOD and turns the result into an enum value. Everything else the receiver says in those strings is kept, but nothing interprets it.

That is thin for what the report holds. Receivers of this kind usually send entries such as FWVER=SPG 3.01, PROTVER=18.00 and GPS;GLO;GAL;BDS beside the module entry. The protocol version matters most, because it probably decides which messages and configuration forms a receiver understands. With the present members, a caller who wants it has to search the array, strip the key, handle the separator and parse a number. The knowledge of how this reply is laid out belongs in this command, so the interpretation should live here too.

Take a reply whose extension strings are FWVER=SPG 3.01, PROTVER=18.00, MOD=M8T-0 and GPS;GLO;GAL;BDS. Today it gives ReceiverType M8T and an array of four raw strings, and nothing more. With the new members it still gives both of those. In addition, FirmwareVersion is "SPG 3.01", ProtocolVersion is 18.00 as a decimal, ModuleName is "M8T-0" and SupportedSystems holds GPS, GLO, GAL and BDS in that order.

I want one lookup for the three keyed entries, not three separate searches. It takes a key and returns the text after it. The separator is the part that needs care: some firmware probably writes PROTVER 18.00 with a space where other firmware writes PROTVER=18.00. The lookup therefore accepts either character directly after the key and trims what follows. Demanding a separator also stops a longer word that merely begins with the key from being mistaken for it. An entry with a key and no value, such as a bare MOD=, is passed over, so the result is either real text or null.

The obvious alternative is a dictionary of all keyed entries. I decide against it because the strings are not uniformly keyed. A line such as ROM CORE 3.01 would split at its first space into a key that means nothing, and the systems lists have no key at all. A dictionary would also need a rule for repeated keys, and callers would still have to know the key names and parse the protocol number themselves. Named properties say what is on offer.

For the protocol version I choose a nullable decimal over a string or System.Version. The text is a plain two-part number, and the likely use is a comparison such as "at least 18". System.Version would turn 18.00 into 18.0 and need a second object for every comparison. Parsing uses the invariant culture, since a machine set to a comma as decimal separator must read 18.00 the same way. Only a decimal point is allowed, so signs, group separators and exponents are refused.

If the protocol text is not a single number, for instance a range like 15.00-17.00, ProtocolVersion is null. I prefer that to guessing at one end of the range, since a wrong number is worse than none when someone gates a message on it. The raw string remains in ExtentionData for anyone who wants to look. A missing PROTVER entry takes the same path: the lookup returns null, TryParse accepts null and reports failure, and the property ends up null without a separate branch.

The satellite systems need a different rule because their entries are bare names joined by semicolons. Testing for a semicolon alone would miss a receiver that lists a single system, and would accept any other entry that happens to contain one. So I treat an entry as a systems list when at least one of its parts is a known system name, and then keep all of its parts. That way GPS;NEW still yields both names, even though NEW is unknown to this code. Several lists, such as GPS;GLO and SBAS;QZSS, are joined in reported order, and repeats are dropped. When there is no list the array is empty, which is easier to loop over than null.

GetReceiverType has to keep its results. ResetReceiverConfiguration reads ReceiverType to pick its defaults, and the receiver class shows it as the model name, so a shift there would reach well past this command. I leave the matching as loose as it is and only let it share the MOD key with the new lookup. The two can then differ in one odd case: MODM8T has no separator, so it still classifies as M8T while ModuleName stays null. That is acceptable, since tightening the classification could change which defaults a device receives.

The new properties are filled next to ReceiverType, from the same local array and before the log call, so by the time the method returns true they all describe the same reply. The log format string stays as it is, in case somebody reads those lines by pattern. The request is untouched as well, because everything I need is already in the reply. The comment at the top of the source should mention the extra facts, as it now speaks only of the classification.

The new members sit beside existing ones and rename nothing, so code that constructs the command and reads its versions or its type keeps compiling. Their setters are public, matching ReceiverType. Before a reply is handled all four are null, SupportedSystems included, and the comments on the properties should say so, because an empty array means something different from no answer yet.

Tests should feed a full payload and check all four facts together with ReceiverType and ExtentionData. Further cases worth pinning are PROTVER with a space, PROTVER with a range, a reply with no extension strings, MOD= with nothing after it, a lone GPS entry, and a repeated system across two lists. One case should run under a culture with a decimal comma and still get 18.00. Another should confirm that MODM8T keeps its M8T classification while ModuleName is null.

@@ -3,10 +3,12 @@
  * base. The reply is split into a 30-byte software string, a 10-byte hardware string and zero or
  * more 30-byte extension strings. The extension strings are then searched for a module entry that
  * classifies the receiver. ResetReceiverConfiguration uses that classification to choose its
- * defaults.
+ * defaults. The module name, firmware version, protocol version and supported satellite systems
+ * are read from the same strings, for as far as the receiver reports them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LorroMex.Logging;
@@ -16,6 +18,13 @@
     public class PollRecieverVersionCommand : UbloxCommand
     {
         public const int MonVerMsgId = 0x04;
+
+        private const string ModuleKey = "MOD";
+        private const string FirmwareKey = "FWVER";
+        private const string ProtocolKey = "PROTVER";
+
+        // One of these names is enough to recognise an extension string as a list of systems.
+        private static readonly string[] KnownSystems = { "GPS", "GLO", "GAL", "BDS", "SBAS", "IMES", "QZSS" };
 
         public PollRecieverVersionCommand()
             : base("MON-VER", 
@@ -37,6 +46,19 @@
         public string[] ExtentionData { get; set; }
 
         public UbloxReceiverType ReceiverType { get; set; }
+
+        // The full module name, or null when it is not reported.
+        public string ModuleName { get; set; }
+
+        // The firmware version, or null when it is not reported.
+        public string FirmwareVersion { get; set; }
+
+        // The protocol version, or null when it is not reported or is not a single number.
+        public decimal? ProtocolVersion { get; set; }
+
+        // The supported satellite systems in reported order. Null until a reply has been read, and
+        // empty when the reply lists none.
+        public string[] SupportedSystems { get; set; }
 
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
@@ -68,6 +90,10 @@
             this.ExtentionData = extendData;
 
             this.ReceiverType = GetReceiverType(extendData);
+            this.ModuleName = GetExtensionValue(extendData, ModuleKey);
+            this.FirmwareVersion = GetExtensionValue(extendData, FirmwareKey);
+            this.ProtocolVersion = ParseProtocolVersion(GetExtensionValue(extendData, ProtocolKey));
+            this.SupportedSystems = GetSupportedSystems(extendData);
 
             logger.InfoFormatted("Receiver type: {0} SWVer: {1} HWVer: {2}", this.ReceiverType, this.SoftwareVersion, this.HardwareVersion);
             return true;
@@ -85,7 +111,7 @@
         {
             // Only the first extension string starting with MOD is examined. M8N is checked before
             // M8T, and any other text, or no such string, gives Unknown.
-            var modStrings = extentionData.Where(n => n.StartsWith("MOD")).ToArray();
+            var modStrings = extentionData.Where(n => n.StartsWith(ModuleKey)).ToArray();
 
             if (!modStrings.Any())
             {
@@ -106,5 +132,48 @@
 
             return UbloxReceiverType.Unknown;
         }
+
+        private static string GetExtensionValue(string[] extentionData, string key)
+        {
+            // The key is followed by '=' or a space, so "PROTVER=18.00" and "PROTVER 18.00" both
+            // give "18.00". Entries without a value are passed over.
+            foreach (var entry in extentionData)
+            {
+                if (entry.Length > key.Length
+                    && entry.StartsWith(key, StringComparison.Ordinal)
+                    && (entry[key.Length] == '=' || entry[key.Length] == ' '))
+                {
+                    string value = entry.Substring(key.Length + 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseProtocolVersion(string text)
+        {
+            decimal version;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+
+            return null;
+        }
+
+        private static string[] GetSupportedSystems(string[] extentionData)
+        {
+            // Systems are listed without a key, as in "GPS;GLO", and may span several strings.
+            return extentionData
+                .Select(n => n.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray())
+                .Where(names => names.Any(s => KnownSystems.Contains(s)))
+                .SelectMany(names => names)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
